The Transform setters cover the axes unevenly. Euler angles can only be set around z, in world or local space. Scale has no setter for z alone. A local position cannot be given as three numbers, although a world position can. Placing or scaling something in x and y while keeping z means reading z by hand or writing twice. Callers should be able to set any single axis, all three at once, or x and y together for position and scale, and should be told where angles read back differently. Existing setters must behave exactly as before.

The helpers exist so that a caller can change part of a Transform's vector without the copy that Unity's struct properties force. SetLocalX shows the pattern: it takes localPosition into a local Vector3, assigns x and writes the whole vector back. Where a helper is missing, the caller has to repeat that copy by hand, so every gap in the set sends the same few lines back out to call sites.

The gaps are easiest to see around rotation. SetEulerZ and SetLocalEulerZ replace the z angle, and nothing comparable handles x or y. That suits a flat scene where things only spin in the plane, but tilting an object or turning it to a heading means writing the read, assign and write-back again. Scale has the same kind of hole at z, and SetPosition takes three numbers for world space with no local equivalent.

The second awkwardness is depth. SetPosition builds a new Vector3 from x, y and z, so a caller who only wants to place something in the plane must supply a z that it does not care about. In practice that becomes SetPosition(3, 4, transform.position.z), or two single-axis calls that each read and write the position. SetLocalScale has the same shape and the same problem.

Take an object at world position (1, 2, 5) that should go to x 3 and y 4. With two single-axis calls it passes through (3, 2, 5) before reaching (3, 4, 5), and the Transform is written twice. With SetXY(3, 4) the position is read once, x and y are replaced on the copy, and (3, 4, 5) is written once. The result is the same, without the halfway state and without the caller handling z.

I give SetLocalXY and SetLocalScaleXY the same form. For scale, an object at (1, 1, 2) given SetLocalScaleXY(3, 3) becomes (3, 3, 2), whereas SetLocalScale would need the 2 passed back in. I stop at the x and y pair, because that is the plane 2D content lives in; adding xz and yz variants everywhere would triple the surface for uses I have no evidence of.

SetLocalPosition mirrors SetPosition and writes localPosition instead of position. Under an unrotated, unscaled parent at (10, 0, 0), SetLocalPosition(1, 2, 0) puts the object at (11, 2, 0) in the world, while SetPosition(1, 2, 0) puts it at (1, 2, 0). Having both names side by side makes the choice of space explicit at the call.

Rotation needs more thought than the other properties. The comment in SetEulerZ already says that eulerAngles is recomputed from the stored rotation and that x and y go back as Unity reports them. For position and scale, reading a component returns what was stored. For angles it returns one of several descriptions of the same orientation, and the single-axis setters edit that description, not the numbers the caller last used.

For z this is mostly harmless, because turning z through a full circle does not disturb the other two. For x it matters. The angles (x, y, z) and (180 - x, y + 180, z + 180) describe the same rotation, and Unity reports the one whose x lies between 0 and 90 or between 270 and 360. Once x is pushed past straight up or down, all three reported angles change together.

Concretely, start from no rotation and call SetEulerX(100). The orientation is right, but it reads back as about (80, 180, 180). A following SetEulerY(30) writes (80, 30, 180), which is the same orientation as (100, 210, 0), so the object faces the opposite way from the heading that was meant. Nothing is wrong in either call taken alone; the trouble is composing them through a read-back.

That is why the set includes SetEuler and SetLocalEuler, which take all three angles and read nothing. SetEuler(100, 30, 0) writes exactly that triple and gets the intended orientation whatever the Transform held before. The comment on SetEulerX states the limit and points to SetEuler, since the x setter is where a caller is most likely to meet it.

I consider making the single-axis angle setters smarter, for instance by normalising the reported triple or remembering the last angles given. Normalising cannot recover which description the caller had in mind, and remembering would need per-object state in a static class that anything else rotating the Transform would make stale. Keeping SetEulerX and SetEulerY in the same form as SetEulerZ is predictable, and an honest comment covers the rest.

I also think about folding everything into one method with optional nullable components. It would cover every combination, but calls would need named arguments and would read differently from SetLocalX or SetEulerZ, and the existing names have to stay for their callers anyway. Plain methods in the established style cost some repetition and leave nothing new to learn.

Compatibility is simple. SetLocalX, SetPosition, SetLocalScale, SetEulerZ and SetLocalEulerZ keep their signatures and what they write, and none of the new names overloads an existing one, so current calls resolve as they do now. One thing still has to be checked: if another static class in the program already extends Transform with one of the new names and the same parameters, calls to it become ambiguous. The opening comment also needs to change, because it speaks only of changing one component.

Tests should pin the untouched axes first: after SetXY, SetLocalXY and SetLocalScaleXY, z must equal its starting value, and after SetLocalScaleZ, x and y must. The local setters deserve a parent that is moved and turned, so that a mix-up of world and local space shows. For angles, I would compare orientations with Quaternion.Angle and a small tolerance instead of comparing reported numbers, and include SetEuler(100, 30, 0) against Quaternion.Euler(100, 30, 0), because that is where the reported triple differs from the one given.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that change one component of a Transform's position, scale or rotation, or
- * that act on its children by activity or name.
+ * Extension helpers that set one component, x and y together, or all three components of a
+ * Transform's position or scale, that set one or all of its Euler angles, or that act on its
+ * children by activity or name.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 		transform.position = position;
 	}
 
+	public static void SetXY(this Transform transform, float x, float y)
+	{
+		Vector3 position = transform.position;
+		position.x = x;
+		position.y = y;
+		transform.position = position;
+	}
+
 	public static void SetLocalX(this Transform transform, float x)
 	{
 		Vector3 localPosition = transform.localPosition;
@@ -50,11 +59,24 @@
 		transform.localPosition = localPosition;
 	}
 
+	public static void SetLocalXY(this Transform transform, float x, float y)
+	{
+		Vector3 localPosition = transform.localPosition;
+		localPosition.x = x;
+		localPosition.y = y;
+		transform.localPosition = localPosition;
+	}
+
 	public static void SetPosition(this Transform transform, float x, float y, float z)
 	{
 		transform.position = new Vector3(x, y, z);
 	}
 
+	public static void SetLocalPosition(this Transform transform, float x, float y, float z)
+	{
+		transform.localPosition = new Vector3(x, y, z);
+	}
+
 	public static void SetLocalScale(this Transform transform, float x, float y, float z)
 	{
 		transform.localScale = new Vector3(x, y, z);
@@ -72,6 +94,40 @@
 		Vector3 localScale = transform.localScale;
 		localScale.y = y;
 		transform.localScale = localScale;
+	}
+
+	public static void SetLocalScaleZ(this Transform transform, float z)
+	{
+		Vector3 localScale = transform.localScale;
+		localScale.z = z;
+		transform.localScale = localScale;
+	}
+
+	public static void SetLocalScaleXY(this Transform transform, float x, float y)
+	{
+		Vector3 localScale = transform.localScale;
+		localScale.x = x;
+		localScale.y = y;
+		transform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// An x past straight up or down reads back as other angles for the same rotation: (100, 0, 0)
+	/// becomes (80, 180, 180). A later single-axis call then starts from those angles, so use
+	/// SetEuler when the three angles belong together. The local setters behave the same way.
+	/// </summary>
+	public static void SetEulerX(this Transform transform, float x)
+	{
+		Vector3 eulerAngles = transform.eulerAngles;
+		eulerAngles.x = x;
+		transform.eulerAngles = eulerAngles;
+	}
+
+	public static void SetEulerY(this Transform transform, float y)
+	{
+		Vector3 eulerAngles = transform.eulerAngles;
+		eulerAngles.y = y;
+		transform.eulerAngles = eulerAngles;
 	}
 
 	public static void SetEulerZ(this Transform transform, float z)
@@ -83,11 +139,38 @@
 		transform.eulerAngles = eulerAngles;
 	}
 
+	/// <summary>
+	/// Sets all three angles without reading the current ones back.
+	/// </summary>
+	public static void SetEuler(this Transform transform, float x, float y, float z)
+	{
+		transform.eulerAngles = new Vector3(x, y, z);
+	}
+
+	public static void SetLocalEulerX(this Transform transform, float x)
+	{
+		Vector3 localEulerAngles = transform.localEulerAngles;
+		localEulerAngles.x = x;
+		transform.localEulerAngles = localEulerAngles;
+	}
+
+	public static void SetLocalEulerY(this Transform transform, float y)
+	{
+		Vector3 localEulerAngles = transform.localEulerAngles;
+		localEulerAngles.y = y;
+		transform.localEulerAngles = localEulerAngles;
+	}
+
 	public static void SetLocalEulerZ(this Transform transform, float z)
 	{
 		Vector3 localEulerAngles = transform.localEulerAngles;
 		localEulerAngles.z = z;
 		transform.localEulerAngles = localEulerAngles;
+	}
+
+	public static void SetLocalEuler(this Transform transform, float x, float y, float z)
+	{
+		transform.localEulerAngles = new Vector3(x, y, z);
 	}
 
 	/// <summary>
